The input test moments treat an empty button set as always satisfied. A press or release moment built with no buttons reports an edge on every frame while the control is playable, and a following BranchMoment then re-enters its motion each frame. An empty set should never satisfy any of the single-button input tests, so a mis-built timeline cannot keep firing branches.

The four single-button input moments first map the requested buttons through `Control.ApplyFlip`. They then compare masked input against either `buttons` or 0. `InputMoment` requires `(Current & buttons) == buttons`, and `InputUpMoment` requires `(Current & buttons) == 0`. `InputReleaseMoment` and `InputPressMoment` combine one check on `Current` with one on `Previous`. Each of these mask tests is written for a non-empty set. When `buttons` is empty, `Current & buttons` is 0, which equals both `buttons` and 0, so every clause holds. Only `Control.Playable` is left to decide the result.

Take `InputPressMoment` built with no buttons while `Playable` is true and `Current` holds, say, the attack bit. Today the current clause is 0 == 0, the previous clause is 0 == 0, and `Condition` becomes true on every frame. Any `BranchMoment` that follows calls `Control.Enter` every time the timeline reaches it. The release moment behaves the same way. For an edge detector this is plainly wrong, because a set with nothing in it cannot have a press or a release. `InputMoment` and `InputUpMoment` reduce to "is playable", which is also not what an input test means. With the change, all four set `Condition` to false for an empty set, whatever the state of `Current` and `Previous`.

I add one small protected static helper, `HasButtons`, to the base `Moment` class and put it into each of the four conditions after `Playable`. The check has to come after `ApplyFlip`, because the mapped set is the one being tested. The helper lives on the base class so that the four moments share one definition of "an empty set" and do not each repeat a raw comparison against 0. The check could instead go in the constructors as an exception. I do not do that, because timelines are built in static tables, probably all at start-up. A throw there would take down every motion over one bad entry, while a false condition only disables that one test. `SerialInputMoment` delegates to `Input.Current.Test`, and its meaning for an empty key list belongs to that method, so I leave it alone.

`InputUpMoment` is the only one with a real choice, since "none of nothing is held" is vacuously true. I still make it false. An up-test with no buttons most likely means a timeline was built wrongly, and keeping all four moments consistent is easier to reason about than one exception. The existing comments on each condition still describe the non-empty case correctly. I extend each comment with a sentence about the empty set.

A test should build each of the four moments with an empty `InputButtons` value and set `Playable` to true. It should try `Current` and `Previous` both empty and both full, and expect `Condition` to be false in every case. A second check should show that a non-empty press still fires on the frame where the button goes from up to down, and only on that frame. That confirms the new clause changes nothing for ordinary sets.

@@ -17,6 +17,14 @@
 	/// </summary>
 	internal class Moment {
 		protected Moment() { }
+
+		/// <summary>
+		/// Reports whether the set holds at least one button. With an empty set every mask test in
+		/// the input moments passes trivially, so they treat it as never satisfied instead.
+		/// </summary>
+		protected static Boolean HasButtons(InputButtons Buttons) {
+			return Buttons != 0;
+		}
 
 		public virtual void Apply(MotionControl Control) { }
 	}
@@ -296,7 +304,8 @@
 		public override void Apply(MotionControl Control) {
 			var buttons = Control.ApplyFlip(Down);
 			// Every requested button must be held this frame, and the control must be Playable.
-			Control.Condition = Control.Playable && (Control.Input.State.Current & buttons) == buttons;
+			// An empty set is never satisfied, since the mask test alone would pass for it.
+			Control.Condition = Control.Playable && HasButtons(buttons) && (Control.Input.State.Current & buttons) == buttons;
 		}
 	}
 
@@ -310,7 +319,8 @@
 		public override void Apply(MotionControl Control) {
 			var buttons = Control.ApplyFlip(Up);
 			// True only when none of the buttons is held, so any one held button makes it false.
-			Control.Condition = Control.Playable && (Control.Input.State.Current & buttons) == 0;
+			// An empty set is false as well rather than vacuously true.
+			Control.Condition = Control.Playable && HasButtons(buttons) && (Control.Input.State.Current & buttons) == 0;
 		}
 	}
 
@@ -324,8 +334,9 @@
 		public override void Apply(MotionControl Control) {
 			var buttons = Control.ApplyFlip(Up);
 			// Detects a release edge: all buttons were held on the previous frame and none are
-			// held now.
+			// held now. An empty set has no edge and never fires.
 			Control.Condition = Control.Playable
+				&& HasButtons(buttons)
 				&& (Control.Input.State.Current & buttons) == 0
 				&& (Control.Input.State.Previous & buttons) == buttons
 				;
@@ -342,7 +353,9 @@
 		public override void Apply(MotionControl Control) {
 			var buttons = Control.ApplyFlip(Down);
 			// Detects a press edge: none were held on the previous frame and all are held now.
+			// An empty set has no edge and never fires.
 			Control.Condition = Control.Playable
+				&& HasButtons(buttons)
 				&& (Control.Input.State.Current & buttons) == buttons
 				&& (Control.Input.State.Previous & buttons) == 0
 				;
